Five skill inheritance parameters are marked obsolete and are to be deleted once their data is gone. Only code that names them gets a warning: a code read from data as a number passes unnoticed. Calling code should be able to tell at run time that a parameter is retired. Deleting the five names later must neither break that answer nor renumber any other parameter.

The five SkillInheritanceRareCorrecting members hold 14 through 18 and carry an Obsolete attribute whose message says they are to be deleted after the data is deleted. That attribute only speaks to the compiler. It warns when source code names one of them, but a number cast to GameParameterType raises nothing. Whoever wants to find leftover rows, or skip them, has to know the range by heart. Master data probably reaches the client as such numbers, so this is the case that matters for finishing the cleanup.

I want a small extension method, IsRetired, next to the enum. It could compare against the first and last obsolete members, but then it would raise the very warning it is meant to complement, and it would stop compiling on the day those names go. Reading the Obsolete attribute through reflection has a similar flaw: once the members are deleted there is no attribute left to find, although an old row with code 16 may still turn up. Two private constants, 14 and 18, avoid both problems.

Fixed numbers are only safe if the numbering around them is fixed too. SkillInheritanceCorrecting has no explicit value at present, so deleting the five would drop it from 19 to 14 and pull later implicit values down with it. IsRetired would then call a live parameter retired, and lookups by type would ask for the wrong code. Giving SkillInheritanceCorrecting the explicit value 19, which it already has, closes that gap. No member changes its number, so callers such as the treasure hunt screen, which asks for TreasureHuntImmediateMinute by name, get the same value as before.

As an example, (GameParameterType)16 is indistinguishable today from any other parameter unless the caller compares numbers itself; with the new method, IsRetired returns true for it. SkillInheritanceCorrecting is 19 both before and after, and returns false. Code 13, just below the block, also returns false, and so does the unassigned 101, because the method answers only whether a code was withdrawn, not whether it is defined. If the five names are deleted later, 14 through 18 have to stay unused, so the comment on them should say that instead of warning about a shift that no longer happens.

The pin also affects the remark at StackItemServerLimit. It says that two or more members added anywhere above would collide with 102, but members added before SkillInheritanceCorrecting no longer push the count there, so the remark needs a narrower range. A test should pin down false for 13 and 19, true for 14 and 18, and the value 19 for SkillInheritanceCorrecting. It should cast from numbers, so that it outlives the obsolete names. It still has to be checked that no other class in this namespace is already called GameParameterTypeExtensions.

@@ -24,8 +24,9 @@
 		OffsetTime,
 		/// <summary>
 		/// The five obsolete members hold 14 through 18, and using any of them raises a compiler
-		/// warning. Deleting them would move SkillInheritanceCorrecting from 19 down to 14 and
-		/// shift every later implicit value by five.
+		/// warning. IsRetired reports the same codes at run time. SkillInheritanceCorrecting is
+		/// pinned to 19, so deleting the five leaves every later value where it is. The codes 14
+		/// through 18 must stay unused after that, or IsRetired would report a live parameter.
 		/// </summary>
 		[System.Obsolete("データ削除後に削除予定")]
 		SkillInheritanceRareCorrecting1,
@@ -37,7 +38,7 @@
 		SkillInheritanceRareCorrecting4,
 		[System.Obsolete("データ削除後に削除予定")]
 		SkillInheritanceRareCorrecting5,
-		SkillInheritanceCorrecting,
+		SkillInheritanceCorrecting = 19,
 		/// <summary>
 		/// From here each value is one more than the last. For example, HeroEquipWeaponFirstNumber
 		/// is 20 and FriendPageSize is 29.
@@ -128,8 +129,8 @@
 		FixedArenaRankPointIsStrongEnemyBonus,
 		/// <summary>
 		/// Pinned to 102, so no member has the value 101, and the five members below are 103
-		/// through 107. Adding two or more members above this line would give one of them 102 as
-		/// well, which C# allows without complaint.
+		/// through 107. Adding two or more members between SkillInheritanceCorrecting and this line
+		/// would give one of them 102 as well, which C# allows without complaint.
 		/// </summary>
 		StackItemServerLimit = 102,
 		RecommendedGuildLevelLowerLimit,
@@ -138,4 +139,25 @@
 		HomeGvEBadgeMissonId,
 		HomeGuildBadgeMissionId
 	}
+
+	/// <summary>
+	/// Run-time checks on game parameter codes.
+	/// </summary>
+	public static class GameParameterTypeExtensions
+	{
+		// Written as numbers, not as the obsolete members, so that the check raises no compiler
+		// warning and keeps working once those members are deleted.
+		private const int RetiredFirst = 14;
+		private const int RetiredLast = 18;
+
+		/// <summary>
+		/// True for the codes of the obsolete skill inheritance parameters. False for every other
+		/// code, including codes that no member has.
+		/// </summary>
+		public static bool IsRetired(this GameParameterType type)
+		{
+			int code = (int)type;
+			return code >= RetiredFirst && code <= RetiredLast;
+		}
+	}
 }
